When a page is saved together with its Material files, a file that no longer exists makes its whole item vanish from the saved page, and a file that cannot be copied stays behind under its original path. In both cases the save still counts as a success, so the user loses content without being told.

A caller of either kind of save that handles Material files should be able to ask which files did not make it, and for each one whether the item was dropped or kept with its old path. Callers that do not ask must see no difference.

The Material step has two outcomes that lose something while the save goes on. When a referenced file does not exist, the code takes the parent of the item and removes the item from it. When the copy helper returns false, the code only resets newFileFullName and leaves the node with its original path. The summary of materialObject says it plainly: false comes back only when the folder cannot be created, and a failed copy still gives true.

Both page-saving overloads that run this step look only at that boolean. They return false on false and otherwise go straight on to ImportNode, so whatever the step has removed is simply absent from the imported page. The one place that knows the path and what became of it throws that knowledge away, and that is the cause I want to address.

A concrete case: a page holds an item whose filepath value is D:\pics\a.png, and that file has since been deleted. Today the item is taken out of its parent, materialObject carries on, and neither overload has anywhere to put the news. With the new lines the item is removed in exactly the same way, but a caller that passes a collection finds one entry in it, with FilePath D:\pics\a.png and Reason SourceMissing.

The second case is D:\pics\b.png, which exists but which the copy helper fails to copy. Today the node keeps D:\pics\b.png, so the saved page depends on a file outside the target directory. That may look fine on this machine and break as soon as the directory is moved elsewhere. The new lines leave the node as it is and add an entry with the same path and the reason CopyFailed.

I do consider making the save return false in these cases, but that changes what existing callers get. TmxImageWindow hands the result of the file-name overload straight back, so a single missing picture would suddenly look like a save that did not happen. The rest of the page is still worth keeping, so I leave the boolean meaning what it means now and offer the details separately.

An out parameter would force every caller to change, and a static property holding the last result would be shared between all saves and easy to misread. An optional trailing parameter suits this class better, since a method can take it without disturbing the calls already written. A collection supplied by the caller also lets someone saving several pages gather everything in one list and show one message at the end.

A plain list of strings would be smaller, but it blurs the two outcomes. A user whose item is gone has to place it again, while a user whose copy failed still has the item and may only need to save once more. I therefore pair the path with a reason, in a small read-only class. Both types sit inside Save, so their names cannot clash with anything else in the namespace, and the constructor is internal because only this assembly has cause to create entries.

The default is null, and the small helper returns at once for null, so the two failure points need no check of their own. The existing five-argument calls still bind to the same overloads: the fifth argument is a string in one and an int in the other, and the new parameter comes after it. Because an optional parameter changes the compiled signature, any separately built assembly that calls these methods has to be rebuilt. The callers I know of are in the same project, so this probably costs nothing.

I report a missing file after the item has been removed, so an entry with SourceMissing always describes something that has already happened to the page data. The existing test for a null parent stays. I keep the report outside that test, because a second filepath under an item that is already detached is still a reference to a file that was not saved. The result is one entry per file reference, and the same missing file used by two items gives two entries.

A save can still fail after the Material step, for example while the page is being placed in the target document. The collection may then hold entries although the method returns false. I could collect into a temporary list and hand it over only on success, but the paths are true findings either way and the caller has the boolean to judge by. The parameter description says this openly, and it also says that entries already present are kept.

There is a wrinkle in the path itself. The overloads strip every backslash followed by n from the save data before parsing, so a value written as D:\pics\new.png reaches this step as D:\picsew.png, unless the sender writes it in some other form. The report shows the path as the step sees it, which is the one that was looked for. I leave the stripping alone, because changing it would alter what gets stored, but the report at least makes such a loss visible, and the property comment mentions it.

The report covers only files that this step tries to bring in. A file that already lies in the Material folder is not checked for existence, and I state that in the summary of materialObject so that an empty collection is not taken to prove more than it does. Null save data or a null document still returns true at the top of the method and leaves the collection untouched. When the folder cannot be created the method returns false as before with nothing recorded, since no file has been looked at by then.

One thing to check is how the copy helper signals trouble. The present code treats a false return as the failure, and I report exactly that. If the helper also throws in some situations, the exception travels up as it does today and no entry is written for that file. I do not want to add a catch here, because that would turn a save that now fails into one that succeeds.

A test should save a page with one existing file, one missing file and one that cannot be copied. It should pin that the result is true, that the collection holds exactly two entries with the right paths and reasons, that the missing item is absent from the document and that the uncopied one keeps its path. The same input without a collection should give the same result and leave the same items in place, apart from the random names of the copies. Both overloads need the check, because each passes the collection on by itself, and a list that already has an entry should still have it afterwards.

@@ -8,6 +8,7 @@
  * paths. The public methods report errors by returning false instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -16,6 +17,46 @@
 {
     public static class Save
     {
+        /// <summary>
+        /// Tells why a Material file did not reach the Material folder, and with it what became
+        /// of the item that refers to the file.
+        /// </summary>
+        public enum UnsavedMaterialReason
+        {
+            /// <summary>
+            /// The file does not exist, so its item was removed from the page.
+            /// </summary>
+            SourceMissing,
+
+            /// <summary>
+            /// The file exists but could not be copied, so its item keeps the original path.
+            /// </summary>
+            CopyFailed
+        }
+
+        /// <summary>
+        /// One Material file reference that a save could not bring into the Material folder.
+        /// </summary>
+        public sealed class UnsavedMaterial
+        {
+            internal UnsavedMaterial(string filePath, UnsavedMaterialReason reason)
+            {
+                FilePath = filePath;
+                Reason = reason;
+            }
+
+            /// <summary>
+            /// The path that was looked for. It is read after the backslash-n pairs have been
+            /// removed from the save data.
+            /// </summary>
+            public string FilePath { get; private set; }
+
+            /// <summary>
+            /// The reason why the file was not saved.
+            /// </summary>
+            public UnsavedMaterialReason Reason { get; private set; }
+        }
+
         /// <summary>
         /// プレゼン作品情報をXmlDocumentに登録（修正）します。
         /// </summary>
@@ -77,8 +118,13 @@
         /// <param name="saveData">保存パック</param>
         /// <param name="nowLayoutMode">登録先のモード</param>
         /// <param name="targetPage">登録先ページ</param>
+        /// <param name="unsavedMaterials">
+        /// Optional. Receives one entry for each Material file reference that could not be brought
+        /// into the Material folder. Entries already in the collection are kept. Entries may have
+        /// been added even when the save fails afterwards and returns false.
+        /// </param>
         /// <returns>処理結果</returns>
-        public static bool PresenObject(XmlDocument targetDocument, string saveData, string targetDirectory, string nowLayoutMode, int targetPage)
+        public static bool PresenObject(XmlDocument targetDocument, string saveData, string targetDirectory, string nowLayoutMode, int targetPage, ICollection<UnsavedMaterial> unsavedMaterials = null)
         {
             if (null == saveData || null == targetDocument) return true;
             saveData = saveData.Replace("\\n", "");
@@ -99,7 +145,7 @@
                 // Material paths are rewritten on the source node before import, so the imported
                 // copy carries the new paths. A folder that cannot be created aborts the save with
                 // false.
-                if (!materialObject(layoutElement, targetDirectory)) return false;
+                if (!materialObject(layoutElement, targetDirectory, unsavedMaterials)) return false;
 
                 var saveItem = targetDocument.ImportNode(layoutElement, true);
 
@@ -158,8 +204,13 @@
         /// <param name="saveData">保存パック</param>
         /// <param name="nowLayoutMode">登録先のモード</param>
         /// <param name="imagefileName">登録先の画像ファイル名</param>
+        /// <param name="unsavedMaterials">
+        /// Optional. Receives one entry for each Material file reference that could not be brought
+        /// into the Material folder. Entries already in the collection are kept. Entries may have
+        /// been added even when the save fails afterwards and returns false.
+        /// </param>
         /// <returns>処理結果</returns>
-        public static bool PresenObject(XmlDocument targetDocument, string saveData, string targetDirectory, string nowLayoutMode, string imagefileName)
+        public static bool PresenObject(XmlDocument targetDocument, string saveData, string targetDirectory, string nowLayoutMode, string imagefileName, ICollection<UnsavedMaterial> unsavedMaterials = null)
         {
             if (null == saveData || null == targetDocument) return true;
             saveData = saveData.Replace("\\n", "");
@@ -174,7 +225,7 @@
 
                 var layoutElement = tempDocument.SelectSingleNode("//page[@pageno='" + id + "']");
 
-                if (!materialObject(layoutElement, targetDirectory)) return false;
+                if (!materialObject(layoutElement, targetDirectory, unsavedMaterials)) return false;
 
                 // The cast gives access to SetAttribute. The filename stamped here is the key that
                 // the match below uses in place of pageno.
@@ -331,11 +382,24 @@
         }
 
         /// <summary>
+        /// Adds one entry to the caller's collection. A null collection means that the caller did
+        /// not ask for the report, so nothing is recorded.
+        /// </summary>
+        private static void reportUnsavedMaterial(ICollection<UnsavedMaterial> unsavedMaterials, string filePath, UnsavedMaterialReason reason)
+        {
+            if (null == unsavedMaterials) return;
+
+            unsavedMaterials.Add(new UnsavedMaterial(filePath, reason));
+        }
+
+        /// <summary>
         /// Copies each file referenced by a Material item into the Material folder and points the
         /// item's filepath value at the copy. It returns false only when the folder cannot be
-        /// created; a null node or a failed copy still gives true.
-        /// </summary>
-        private static bool materialObject(XmlNode saveNode, string targetDirectory)
+        /// created; a null node or a failed copy still gives true. Missing files and failed copies
+        /// are added to unsavedMaterials when it is not null. A file that already lies in the
+        /// Material folder is not checked for existence and is never reported.
+        /// </summary>
+        private static bool materialObject(XmlNode saveNode, string targetDirectory, ICollection<UnsavedMaterial> unsavedMaterials)
         {
             if (null != saveNode)
             {
@@ -380,7 +444,9 @@
 
                         if (!IO.File.Copy(filepath, newFileFullName, true, FileAttributes.Normal))
                         {
-                            // After a failed copy the node keeps its original path.
+                            // After a failed copy the node keeps its original path, which is also
+                            // the path that the caller gets in the report.
+                            reportUnsavedMaterial(unsavedMaterials, filepath, UnsavedMaterialReason.CopyFailed);
                             newFileFullName = "";
                         }
                         else
@@ -397,6 +463,10 @@
                         // from its parent, not just the filepath child.
                         var tempNode = node.ParentNode.ParentNode;
                         if (null != tempNode) tempNode.RemoveChild(node.ParentNode);
+
+                        // The item is gone from the page now, so the report is the only trace of
+                        // it that the caller can get.
+                        reportUnsavedMaterial(unsavedMaterials, filepath, UnsavedMaterialReason.SourceMissing);
                         continue;
                     }
                 }
